The two methods that show a dialog for a native owner handle each spell out the same modal sequence: declare a result up front, open a try block, build the window, block on it, cast the view model for its result, then log and rethrow. Only the window being built really differs, yet a reader has to compare both copies to learn that, and a fix to one can miss the other. The sequence should be written once, with each method stating only what is its own. Results, exceptions and log texts must stay as they are.

Both show methods follow the same shape. After the BEGIN and debug log lines, each declares `object result;` without a value, opens a try block, builds a window, calls `window.ShowDialog()`, assigns `((IHasResult)viewModel).Result`, and catches `Exception` only to log it and rethrow. After the try block come the END trace and the return. The variable sits outside the block purely so that the return can reach it.

The real differences are small. `Show` builds a `DialogWindow`, `ShowDismissable` builds a `DismissableWindow` after casting the view model to `IHasViewModelId`, and the logged text starts with a different method name. Everything else is repeated. The repetition has already drifted a little: the remark that the view model must implement `IHasResult` stands beside the cast in `Show`, while the identical cast in `ShowDismissable` has no such remark.

I want one private method, `ShowModal`, that owns the sequence from building the window to reading the result. It takes the view model, a `Func<Window>` that builds the window, and the name to log under. Inside it the result can be returned straight from the try block, so the variable declared without a value goes away. Each public method then initialises `result` in one statement and keeps its own END trace and return.

The window has to arrive as a delegate and not as a finished object. If `Show` wrote `new DialogWindow(...)` as a plain argument, the constructor would run before `ShowModal` is entered, and an exception from it would escape without the error entry it gets today. The same goes for the `IHasViewModelId` cast, which currently happens inside the try block. With a lambda, both run when `createWindow()` is called, which is inside the try block of `ShowModal`, so the logging still covers them.

I considered moving the BEGIN, debug and END lines into the shared method too, and decided against it. The debug line lists different values for each method, so it would have to be passed in as a string or another delegate, and the BEGIN line has to come before it. Leaving them in the public methods keeps the order of entries plain to read. A generic method with the window type as a type parameter does not help either, because the two constructors take different arguments.

Take `Show` with a view model that implements `IHasResult` and whose `Result` is the string "ok" once the window closes. Today the window is built and shown, `result` becomes "ok", "Show END" is traced and "ok" is returned. With the shared method, the lambda builds the same `DialogWindow` from the same five arguments, `ShowDialog` blocks as before, `ShowModal` returns "ok", and the same trace and return follow.

Now take `ShowDismissable` with a view model that does not implement `IHasViewModelId`. Today the cast throws an `InvalidCastException` before any window exists, the catch block logs it with the text "ShowDismissable(ownerHwnd)", and `throw;` passes it on, so "ShowDismissable END" is never traced. Afterwards the cast throws inside the lambda, `ShowModal` catches it, builds the same text from `nameof(ShowDismissable)` and its suffix, and rethrows with the same `throw;`. The END trace is still skipped, because the exception leaves the statement that initialises `result`.

One detail does shift. The stack trace of a failing call gains the frames of `ShowModal` and, when building fails, of the lambda. If the logging layout prints the calling method, the error entry would name `ShowModal` there, although its message still names the public method. I accept that, since the message is what tells the two apart. The `Logger?.` call stays null-conditional, so a missing logger still only means that the entry is skipped.

The comments have to follow the code. The file header says that each public method builds the window and blocks on it, which stops being true, so it should say that the methods choose the window and `ShowModal` does the rest. The summary on `Logger` speaks of both show methods as its users and should mention the new one. The `IHasResult` remark moves next to the single remaining cast, and the `IHasViewModelId` remark stays with its cast in the lambda. The dialog service passes an owner handle converted with `ToInt32()` to both public methods, and since neither signature changes, those calls compile and behave as they do now.

A test should pin down the failure path above all, because that is where evaluating the window too early would go unnoticed. A view model without `IHasViewModelId`, passed to `ShowDismissable`, should give an `InvalidCastException` and one error entry reading "ShowDismissable(ownerHwnd)". A view model lacking only `IHasResult` should fail in the same way, but after the window closes. A normal round trip through each method should return the view model's own `Result` object. Those last two need an STA thread and a window that closes itself, so they probably belong with whatever interface tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Shows view-model-driven dialogs whose owner is known only by its native window handle, for
- * callers that have no WPF owner Window. Each public method lazily creates the logger, builds a
- * DialogWindow or DismissableWindow and blocks on ShowDialog. It then reads the result from the
- * view model cast to IHasResult. Exceptions are logged and rethrown unchanged. If logger creation
+ * callers that have no WPF owner Window. Each public method lazily creates the logger and chooses
+ * the window, a DialogWindow or a DismissableWindow. ShowModal builds that window, blocks on
+ * ShowDialog and then reads the result from the view model cast to IHasResult. Exceptions are
+ * logged and rethrown unchanged. If logger creation
  * fails, Logger stays null and the null-conditional calls skip logging.
  */
 using System;
@@ -15,8 +16,8 @@
     public static class Dialog
     {
         /// <summary>
-        /// Created lazily by CreateLogger and shared by both show methods; it is null until the
-        /// first successful creation.
+        /// Created lazily by CreateLogger and shared by both show methods and ShowModal; it is null
+        /// until the first successful creation.
         /// </summary>
         private static Logger Logger { get; set; }
 
@@ -25,21 +26,10 @@
             CreateLogger();
             Logger?.Trace("Show BEGIN");
             Logger?.Debug($"{nameof(Show)} parameter is provided={parameter != null}; {ownerHwnd}; {width}; {height}");
-            object result;
-            try
-            {
-                Window window = new DialogWindow(viewModel, parameter, ownerHwnd, width, height);
-                window.ShowDialog();
-                // The result is read only after the modal window closes. The view model must
-                // implement IHasResult, or this cast throws and the exception is logged and
-                // rethrown.
-                result = ((IHasResult)viewModel).Result;
-            }
-            catch (Exception exception)
-            {
-                Logger?.Error(exception, nameof(Show) + "(ownerHwnd)");
-                throw;
-            }
+            object result = ShowModal(
+                viewModel,
+                () => new DialogWindow(viewModel, parameter, ownerHwnd, width, height),
+                nameof(Show));
 
             Logger?.Trace("Show END");
             return result;
@@ -50,23 +40,37 @@
             CreateLogger();
             Logger?.Trace("ShowDismissable BEGIN");
             Logger?.Debug($"{nameof(ShowDismissable)} parameter is provided={parameter != null}; {ownerHwnd}; {horizontalAlignment}; {verticalAlignment}; {marginLeft}; {marginTop}; {marginRight}; {marginBottom}; {shallCloseOnHide}; {isDismissable}");
-            object result;
+            object result = ShowModal(
+                viewModel,
+                // The view model must also implement IHasViewModelId; otherwise this cast throws
+                // before any window is created.
+                () => new DismissableWindow((IHasViewModelId)viewModel, parameter, ownerHwnd, horizontalAlignment, verticalAlignment, marginLeft, marginTop, marginRight, marginBottom, shallCloseOnHide, isDismissable),
+                nameof(ShowDismissable));
+
+            Logger?.Trace("ShowDismissable END");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the window, shows it modally and returns the result of the view model. The window
+        /// is passed as a delegate so that a failure while building it is logged here as well.
+        /// </summary>
+        private static object ShowModal(IDialogViewModel viewModel, Func<Window> createWindow, string methodName)
+        {
             try
             {
-                // The view model must also implement IHasViewModelId; otherwise this cast throws
-                // before any window is created.
-                Window window = new DismissableWindow((IHasViewModelId)viewModel, parameter, ownerHwnd, horizontalAlignment, verticalAlignment, marginLeft, marginTop, marginRight, marginBottom, shallCloseOnHide, isDismissable);
+                Window window = createWindow();
                 window.ShowDialog();
-                result = ((IHasResult)viewModel).Result;
+                // The result is read only after the modal window closes. The view model must
+                // implement IHasResult, or this cast throws and the exception is logged and
+                // rethrown.
+                return ((IHasResult)viewModel).Result;
             }
             catch (Exception exception)
             {
-                Logger?.Error(exception, nameof(ShowDismissable) + "(ownerHwnd)");
+                Logger?.Error(exception, methodName + "(ownerHwnd)");
                 throw;
             }
-
-            Logger?.Trace("ShowDismissable END");
-            return result;
         }
 
         /// <summary>
